A private exit can only be entered as a start time and a duration. Someone who knows they leave at 10:00 and return at 12:30 has to work out 2:30 themselves, and an exit that runs past midnight is easier still to get wrong. Let the hour of return be read and entered on the request, with the duration following from it, including returns on the next day. The form should also be able to tell that the return falls on the next day. Requests filled in by start and duration must behave as they do today.

The request keeps three facts: the day, the start in OdGodz and the duration in Czas. The OdGodz and Czas setters each write their own stored value and then call Przelicz(true), so the split into Doba1 and Doba2 follows every change. Nothing here speaks of the end of the exit. A form bound to this row can offer a start and a length, and the person typing has to do the subtraction.

That subtraction is easy at 10:00 to 12:00 and awkward at 22:00 to 2:00, which is exactly where the header says the span may be divided in two. A slip there is not cosmetic: the duration is what the rest of the program counts. The check on the limit of private exits adds up Czas, and so does the helper that totals time over a period. I want the end to be something a person enters, while Czas stays the one number everybody else reads.

The first question is whether the end should be stored. I decide against it. Start and duration already determine it, a third stored value could disagree with them, and it would need a change to the table behind the row. So the end is computed on reading, and writing it turns into a write of the duration. Whatever reads Czas today keeps reading the same kind of value, and saved requests show an end without any conversion.

The second question is how to treat midnight. I take the end as an hour of the day. If it is earlier than the start, it belongs to the next day, so I add 24:00 before subtracting. With a start of 22:00 and an end of 2:00 the sum is 26:00 minus 22:00, and the duration becomes 4:00. Reading goes the other way: 22:00 plus 4:00 is 26:00, which is brought back to 2:00. Somebody who types 26:00 gets the same result, because the entered hour is brought into one day first.

An hour of 2:00 alone is ambiguous on a form, so I also expose a flag that is true when start plus duration reaches 24:00 or more. An exit from 22:00 lasting 2:00 ends at 0:00, and the flag is true there too, which matches the calendar: midnight is already the next day. A start of 10:00 with 2:30 gives 12:30 and false.

An end equal to the start could mean nothing or a full day. I choose zero duration. A private exit lasting a whole day is an unlikely reading of 10:00 to 10:00, and a zero duration is probably stopped by the checks that run before the request is sent, whereas a silent 24:00 would look deliberate. The cost is that 0:00 to 24:00 also collapses to zero. Anybody who truly needs that length can still set Czas directly.

The order of typing is the subtle part. Under the present setters, moving the start leaves the duration alone, so the end moves along. That is right for someone who thinks in durations, but it would spoil the new input. Suppose a person enters an end of 12:00 while the start is still blank: the duration becomes 12:00. They then enter a start of 10:00. If the start setter only did what it does now, the duration would remain 12:00 and the end would jump to 22:00.

So the row remembers that the end was given by hand, and while that holds, a new start recomputes the duration against it. In the example above the second step gives 2:00 and the end stays at 12:00. Setting Czas directly forgets the remembered end, since the person has now stated a length. A later move of the start then shifts the end, exactly as today. A row on which nobody enters an end never has one remembered, so both existing setters write the same values as before.

The remembered hour lives only in memory, and that needs care. The stored start or duration can probably change underneath it, for instance when a transaction is undone. If I trusted the field blindly, an old hour could later overwrite a duration nobody meant to touch. Therefore the start setter first checks, before writing anything, that the current start and duration still end at the remembered hour. If they do not, it ignores the memory and keeps the duration. On a freshly loaded row the memory is empty, which gives today's behaviour.

Blank values need one distinction. Zero is a legitimate end, because it is midnight, while an emptied field is not an end at all. The setter tells the two apart by combining the check for empty or zero with a comparison against Time.Zero. For an emptied field it drops the remembered end and leaves the duration as it is, since clearing one box is a weak reason to erase another. When reading, a blank start counts as 0:00 and a blank duration adds nothing, so a new request simply shows 0:00.

I considered routing the end through the existing Czas setter instead of writing base.Czas. It would recalculate correctly, but that setter must forget the remembered end, so the two would work against each other. In the start setter it would also trigger a second Przelicz(true) for one keystroke. Writing the stored duration directly and letting the single closing Przelicz(true) run keeps one recalculation per change, with the day split built from the final pair of values.

One consequence deserves saying aloud. If the end is 12:00 and the person moves the start to 13:00, the result is 23:00, because 12:00 is now read as tomorrow. That follows from accepting ends past midnight, and I see no way to guess otherwise. The flag makes it noticeable on the form, and the check on the exit limit would probably refuse such a length wherever a limit is set. I prefer that to swapping the hours or refusing the start.

The comments have to move with the behaviour. The header lists which properties trigger a recalculation and should include the new one, with the remark that the end is not stored. The description of the start setter says only that it writes and recalculates, which stops being the whole story, and the description of the duration should mention that it discards an entered end. Forms that want to show the new values still have to be bound to them, which is separate work.

Tests should pin the arithmetic and the order of entry. Start 10:00 and end 12:30 give 2:30. Start 22:00 and end 2:00 give 4:00 with the next-day flag set. End 12:00 followed by start 10:00 gives 2:00. End 12:00, then duration 1:00, then start 9:00 leaves the duration at 1:00 and the end at 10:00. One more case should use only start and duration, confirming that moving the start leaves the duration alone, since that is the promise to everyone who ignores the new input.

@@ -3,7 +3,9 @@
  * and a duration (Czas), moved through workflow statuses. Each Akcja method sets StatusWniosku
  * inside a Session.Logout(true) transaction, saves the comment, calls ZmianaWniosek and commits;
  * the matching Walidacja method registers verifiers and calls VerifyAllErrors, so it is meant to
- * run before its action. Changing Dzien, OdGodz or Czas calls Przelicz, which splits the time span
+ * run before its action. The end hour (DoGodz) is worked out from the start and the duration and is
+ * not stored; setting it changes the duration.
+ * Changing Dzien, OdGodz, DoGodz or Czas calls Przelicz, which splits the time span
  * into Doba1 and, when Przekroczenie24 yields one, Doba2. On acceptance AddDoba turns each
  * non-empty Doba into a "WP" zone on the employee's DzienPracy. Manual requests (WniosekReczny)
  * skip the workflow: OnCommitting links them to a closed workflow, runs the checks and accepts
@@ -48,6 +50,17 @@
             _czas;
 
         /// <summary>
+        /// Length of a calendar day, used to carry an end hour over midnight.
+        /// </summary>
+        private static readonly Time PelnaDoba = new Time(24, 0);
+
+        /// <summary>
+        /// End hour given through DoGodz, or null when none was given or the duration was set
+        /// after it. Kept in memory only.
+        /// </summary>
+        private Time? _doGodz;
+
+        /// <summary>
         /// Row-loading constructor; rows built this way keep WniosekReczny false, so OnCommitting
         /// does nothing for them.
         /// </summary>
@@ -548,7 +561,8 @@
 
         /// <summary>
         /// The getter always rereads the stored value; the setter writes it and recalculates with
-        /// saving.
+        /// saving. While an end hour given through DoGodz is in force, the duration is worked out
+        /// again so that the end stays where it was.
         /// </summary>
         public new Time OdGodz
         {
@@ -559,14 +573,91 @@
             }
             set
             {
+                // Checked before the start changes: the given end counts only while the stored
+                // times still end at that hour.
+                bool koniecPodany = _doGodz != null && DoGodz == _doGodz.Value;
+
                 _odGodz = value;
                 base.OdGodz = value;
+                if (koniecPodany)
+                {
+                    _czas = CzasDoGodziny(value, _doGodz.Value);
+                    base.Czas = _czas;
+                }
                 Przelicz(true);
             }
         }
 
         /// <summary>
+        /// End hour of the exit, worked out from the stored start and duration. An end past
+        /// midnight is given as an hour of the next day, so 22:00 and 4:00 give 2:00. Setting it
+        /// changes the duration: an hour earlier than the start counts as the next day, an hour
+        /// equal to the start gives a zero duration.
+        /// </summary>
+        [Caption("Do godziny")]
+        public Time DoGodz
+        {
+            get
+            {
+                return WGranicachDoby(KoniecOdPoczatkuDnia());
+            }
+            set
+            {
+                // Zero is midnight and a valid end; an emptied field only drops the given end and
+                // leaves the duration as it is.
+                if (Time.IsEmptyOrZero(value) && value != Time.Zero)
+                {
+                    _doGodz = null;
+                    return;
+                }
+
+                _doGodz = WGranicachDoby(value);
+                _czas = CzasDoGodziny(OdGodz, _doGodz.Value);
+                base.Czas = _czas;
+                Przelicz(true);
+            }
+        }
+
+        /// <summary>
+        /// True when the exit ends at midnight or later, so DoGodz is an hour of the next day.
+        /// </summary>
+        [Caption("Koniec następnego dnia")]
+        public bool DoGodzNastepnegoDnia => KoniecOdPoczatkuDnia() >= PelnaDoba;
+
+        /// <summary>
+        /// Start plus duration, counted from the beginning of the day and not cut at 24:00. Empty
+        /// values count as zero.
+        /// </summary>
+        private Time KoniecOdPoczatkuDnia()
+        {
+            Time odGodz = Time.IsEmptyOrZero(OdGodz) ? Time.Zero : OdGodz;
+            return Time.IsEmptyOrZero(Czas) ? odGodz : odGodz + Czas;
+        }
+
+        /// <summary>
+        /// Brings an hour of 24:00 or more back into a single day.
+        /// </summary>
+        private static Time WGranicachDoby(Time godzina)
+        {
+            while (godzina >= PelnaDoba)
+                godzina = godzina - PelnaDoba;
+            return godzina;
+        }
+
+        /// <summary>
+        /// Duration from the start to the end hour; an earlier end falls on the next day.
+        /// </summary>
+        private static Time CzasDoGodziny(Time odGodz, Time doGodz)
+        {
+            Time poczatek = Time.IsEmptyOrZero(odGodz) ? Time.Zero : odGodz;
+            if (doGodz < poczatek)
+                doGodz = doGodz + PelnaDoba;
+            return doGodz - poczatek;
+        }
+
+        /// <summary>
         /// Setting the duration also reruns Przelicz(true), so Doba1 and Doba2 follow every edit.
+        /// It replaces an end hour given earlier through DoGodz.
         /// </summary>
         [Caption("Suma godzin")]
         public new Time Czas
@@ -580,6 +671,8 @@
             {
                 _czas = value;
                 base.Czas = value;
+                // From now on the duration is what stays when the start moves.
+                _doGodz = null;
                 Przelicz(true);
             }
         }
